After an import saves the declaration, the check on its companion .conf can be fooled. It accepts the first file in the taxpayer's folder with ".conf" in its path if that file is under a minute old, so a leftover from the previous import or an unrelated file passes as new. When generation keeps failing, the java program is launched a hundred times in a row and the only trace is a file-copy error. Only the taxpayer's own .conf written by the current import should count. The fallback should stop after a few spaced attempts, say plainly in the log that it failed, and leave no working files behind. Import results stay as they are.

The step that follows saving the declaration is meant to answer one question: did the java program just write this taxpayer's .conf? ValidarSeCriouConf answers a looser one. It lists the CPF folder, takes the first path containing ".conf", and is satisfied if that file's last write is less than one minute old. Neither half ties the file to this import.

The age half fails on quick repeats. Suppose an import writes the .conf at 10:00:00 and a second import of the same taxpayer runs the script at 10:00:40, but java fails that time. The interval is about 0.67 minutes, the test for TotalMinutes of at least 1 is false, and the method ends without calling CriarConf. The taxpayer is left with a new XML beside a .conf built from the old one, and nothing in the log says so.

The name half fails in both directions. A file called notas.config contains ".conf", so if it happens to be listed first and was touched seconds ago, the real .conf can be missing and the check still passes. If that same file is three days old and listed first, a perfectly good .conf from this run is overlooked and the whole fallback runs for nothing.

The exact name is already known. The script and the XML share the formatted base name, and the fallback derives its .conf by swapping the extension on that name. So I can build the expected path in GerarArquivoConf, next to the .bat and .xml paths, and hand it down instead of searching the folder.

For freshness I consider three options. Deleting the old .conf before the run makes a plain existence check enough, but if every attempt then fails the taxpayer loses a file that today survives. Comparing the .conf's write time with the XML's keeps the file, yet the CPF folder may well sit on a share, and a .conf copied back from the local folder carries the local machine's time, so two clocks would be mixed. The third option is to read the .conf's last write before the script runs and ask afterwards whether it has changed. That compares a file with itself and needs no clock at all, so I take it.

With that rule, the 10:00:40 case reads 10:00:00 before the run and 10:00:00 after it. The values are equal, so CriarConf is called. If java succeeds, the second reading is something like 10:00:41, and the method returns at once. A first import has no .conf to read, but File.GetLastWriteTimeUtc does not throw for a missing file: it returns a fixed date in 1601, so any real file written by the run counts as changed. If a coarse file system rounded both writes to the same value, the only cost is an unneeded fallback, which is the safe side to err on.

The fallback has its own trouble. ForcaCriarBat calls itself until the .conf exists or qtde reaches 100, with no pause, so a lasting cause such as a wrong jar path means a hundred java launches back to back. After the last one it simply returns, CriarConf goes on to MoverParaCompartilhada, and the File.Copy there throws because its source does not exist. What reaches the catch is an error about copying, which points whoever reads the log at the wrong step.

I turn the recursion into a loop of five attempts with one second between them, and have it return whether the file appeared. A transient cause, such as a briefly locked file, gets a little time to clear, which immediate repeats do not give it. A permanent cause costs five launches and four seconds of waiting instead of a hundred launches. Both figures sit in named constants, so they are easy to adjust if a slow installation turns out to need more.

When the loop gives up, CriarConf logs how many attempts were made and which .conf is missing, then returns without trying the copy. The existing .conf beside the XML, if there is one, stays in place exactly as it does today when the copy throws. I don't raise an exception, because ValidarSeCriouConf already logs and swallows everything here and a failed .conf is not meant to fail the import.

There is a similar trap in the local folder. The loop's success test is existence, and if an earlier import generated a local .conf but could not copy it to the CPF folder, that file is never removed, because its deletion comes after the copy. The next import for that taxpayer could then pick it up even though java produced nothing. Deleting the local .conf before the first attempt makes existence a trustworthy test there, and unlike the taxpayer's folder nothing of value is lost by doing so.

Cleanup moves into a finally in CriarConf, so the local XML and .conf go away whether the attempts succeed, run out or throw. That makes MoverParaCompartilhada redundant, since all that remains of it is one File.Copy to the path already in hand. I also create the local folder up front. Directory.CreateDirectory does nothing if it is there, while today a machine without it fails on the first copy and never reaches java.

Writing the script, starting it, waiting and deleting it is spelled out twice, in GerarArquivoConf and in ForcaCriarBat. I put it in one helper, ExecutarBat, that both use. It deletes the script in a finally, so a process that cannot start leaves no .bat behind, and it logs the exit code. I deliberately don't decide anything on that code: I don't know that the jar reports failure through it, and the presence of the .conf is what matters.

All of this stays within private methods. The handler reaches the class through Singleton<ImportacaoInformeXMLService>, and nothing it can call changes shape. What an operator would notice is different log text, a fallback that runs when a stale .conf would previously have been accepted, and a much shorter wait when java cannot do its job.

Tests should pin the decision with a stand-in java command. One that does nothing, with a .conf written seconds earlier, must lead to the fallback and five attempts, with the old .conf untouched and the local folder clean. One that writes the .conf on the first run must not trigger the fallback, even with an old notas.config in the folder. One that succeeds only on the third local attempt must end with the new .conf beside the XML.

@@ -4,14 +4,16 @@
  * jar through a generated script. Execute builds the data folder from the installation path,
  * confirms that the CPF folder and file resolve inside it, backs up the file, copies nodes across
  * (DeServidorParaLocalXml), runs a chain of singleton services over the deserialized model and
- * saves. GerarArquivoConf runs the script in the CPF folder. When no recent .conf appears,
- * CriarConf retries in a fixed local folder and copies the result back.
+ * saves. GerarArquivoConf runs the script in the CPF folder. When that run does not write the
+ * taxpayer's .conf, CriarConf makes a few attempts in a fixed local folder and copies the result
+ * back.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Telvorix.Analir.OnPremises.Integra.Importacao.Extensions;
@@ -28,6 +30,12 @@
         /// returns are separate instances created at each return.
         /// </summary>
         protected RetornoPlugin _retornoPlugin;
+
+        /// <summary>
+        /// Limit of script runs in the local folder, and the wait between one run and the next.
+        /// </summary>
+        private const int MaximoTentativasConf = 5;
+        private const int PausaEntreTentativasMs = 1000;
 
         /// <summary>
         /// Returns Success = false with StatusCheckListDocumentoId 4 when the local XML is absent,
@@ -357,29 +365,24 @@
 
         /// <summary>
         /// Writes &lt;name&gt;.bat in the CPF folder holding the java -jar command, runs it, waits,
-        /// deletes it, then checks whether a fresh .conf exists. Only TreatException is caught and
-        /// logged here.
+        /// deletes it, then checks whether this run wrote &lt;name&gt;.conf. Only TreatException is
+        /// caught and logged here.
         /// </summary>
         private void GerarArquivoConf(string pathArquivo, string cpf, int anoExercicio)
         {
             var arquivos = Path.Combine(pathArquivo, cpf);
             var pathBatConf = $"{arquivos}\\{cpf.FormataCpfReceitaXml(anoExercicio)}.bat";
             var pathArchiveXml = $"{arquivos}\\{cpf.FormataCpfReceitaXml(anoExercicio)}.xml";
+            var pathConf = Path.Combine(arquivos, cpf.FormataCpfReceitaXml(anoExercicio) + ".conf");
 
             try
             {
-                CriaArquivoBat(pathBatConf, pathArchiveXml);
+                // A missing file yields a fixed date in 1601, so a first .conf also counts as new.
+                var escritaAnterior = File.GetLastWriteTimeUtc(pathConf);
                 Log.Create(EnumTipoLog.Info, $"pathBatConf: {pathBatConf}" + $"pathArchiveXml: {pathArchiveXml}" + $"pathArchives:{arquivos}");
-                var pathBat = Process.Start(ComandoBat(pathBatConf));
-                pathBat.WaitForExit();
-
-                // After an untimed WaitForExit, HasExited is true, so the script is deleted.
-                if (pathBat.HasExited)
-                {
-                    File.Delete(pathBatConf);
-                }
-
-                ValidarSeCriouConf(arquivos, cpf, anoExercicio, pathArchiveXml);
+                ExecutarBat(pathBatConf, pathArchiveXml);
+
+                ValidarSeCriouConf(cpf, anoExercicio, pathArchiveXml, pathConf, escritaAnterior);
 
             }
             catch (TreatException t)
@@ -392,32 +395,21 @@
         }
 
         /// <summary>
-        /// Takes the first file in the CPF folder whose path contains ".conf". When there is none,
-        /// or its last write is one minute old or more, CriarConf is called. Example: written 30 s
-        /// ago it is kept; 2 min ago it is regenerated. Any exception is logged and not rethrown.
-        /// </summary>
-        private void ValidarSeCriouConf(string caminhoPasta, string cpf, int anoExercicio, string arquivoXml)
+        /// escritaAnterior is the last write (UTC) of the taxpayer's .conf read before the script
+        /// ran. When the file is absent, or its last write is still that one, CriarConf is called.
+        /// Example: a .conf left 30 s ago by the previous import is regenerated if this run did not
+        /// rewrite it. Any exception is logged and not rethrown.
+        /// </summary>
+        private void ValidarSeCriouConf(string cpf, int anoExercicio, string arquivoXml, string arquivoConf, DateTime escritaAnterior)
         {
             try
             {
-                Log.Create(EnumTipoLog.Info, $"ValidarSeCriouConf paramscaminhoPasta =>{ caminhoPasta}....cpf =>{cpf}....anoExercicio =>{anoExercicio}...arquivoXml => {arquivoXml}");
-                var arquivoConf = Directory.GetFiles(caminhoPasta).Where(x => x.Contains(".conf")).FirstOrDefault();
-
-                if (arquivoConf != null)
-                {
-                    var ultimaModificacaoArquivo = File.GetLastWriteTime(arquivoConf);
-                    var intervalorArquivo = DateTime.Now.Subtract(ultimaModificacaoArquivo);
-
-                    if (intervalorArquivo.TotalMinutes >= 1)
-                    {
-                        Log.Create(EnumTipoLog.Info, "intervalorArquivo.Minutes > 0");
-                        CriarConf(cpf, anoExercicio, arquivoXml);
-                    }
-                }
-                else
-                {
-                    Log.Create(EnumTipoLog.Info, "arquivoConf == null");
-                    CriarConf(cpf, anoExercicio, arquivoXml);
+                Log.Create(EnumTipoLog.Info, $"ValidarSeCriouConf params cpf =>{cpf}....anoExercicio =>{anoExercicio}...arquivoXml => {arquivoXml}...arquivoConf => {arquivoConf}");
+
+                if (!File.Exists(arquivoConf) || File.GetLastWriteTimeUtc(arquivoConf) == escritaAnterior)
+                {
+                    Log.Create(EnumTipoLog.Info, "conf não foi gerado nesta execução: " + arquivoConf);
+                    CriarConf(cpf, anoExercicio, arquivoXml, arquivoConf);
                 }
             }
             catch (Exception ex)
@@ -428,74 +420,91 @@
         }
 
         /// <summary>
-        /// Copies the XML into a fixed local folder, runs the jar there, then moves the .conf back
-        /// beside the original XML. The .bat and the XML share the formatted base name, so the
-        /// .conf derived from either path is the same file.
-        /// </summary>
-        private void CriarConf(string cpf, int anoExercicio, string arquivoXml)
+        /// Copies the XML into a fixed local folder, runs the jar there, then copies the .conf over
+        /// arquivoConf, beside the original XML. When no attempt produces a .conf, that is logged
+        /// and arquivoConf is left as it was. The local copies are deleted in every case.
+        /// </summary>
+        private void CriarConf(string cpf, int anoExercicio, string arquivoXml, string arquivoConf)
         {
             Log.Create(EnumTipoLog.Info, "entrou CriarConf()");
             const string PathForceCreateConf = @"C:\Belvevik.win\";
 
-            var xmlInfo = new FileInfo(arquivoXml);
-
-            var xmlLocal = PathForceCreateConf + xmlInfo.Name;
-            File.Copy(arquivoXml, xmlLocal, true);
-
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(PathForceCreateConf);
+
+            var xmlLocal = PathForceCreateConf + Path.GetFileName(arquivoXml);
+            var confLocal = PathForceCreateConf + Path.GetFileName(arquivoConf);
             var pathBatConfLocal = PathForceCreateConf + $"{cpf.FormataCpfReceitaXml(anoExercicio)}.bat";
             Log.Create(EnumTipoLog.Info, "pathBatConfLocal()" + pathBatConfLocal);
             Log.Create(EnumTipoLog.Info, "xmlLocal()" + xmlLocal);
 
-            ForcaCriarBat(pathBatConfLocal, xmlLocal, 0);
-
-            var arquivoConf = xmlLocal.Replace(".xml", ".conf");
-            MoverParaCompartilhada(xmlLocal, arquivoXml, arquivoConf);
-        }
-
-        /// <summary>
-        /// Each call rewrites and runs the script, then recurses until the .conf appears or qtde
-        /// reaches 100. Nothing is thrown after the last attempt; the copy in
-        /// MoverParaCompartilhada then fails and ValidarSeCriouConf logs the error.
-        /// </summary>
-        private void ForcaCriarBat(string pathBatConfLocal, string xmlLocal, int qtde)
-        {
-            qtde++;
-            CriaArquivoBat(pathBatConfLocal, xmlLocal);
-            var pathBat = Process.Start(ComandoBat(pathBatConfLocal));
-            pathBat.WaitForExit();
-
-            if (pathBat.HasExited)
-            {
-                File.Delete(pathBatConfLocal);
-            }
-
-            if (File.Exists(pathBatConfLocal))
-            {
-                File.Delete(pathBatConfLocal);
-            }
-
-            var arquivoConf = pathBatConfLocal.Replace(".bat", ".conf");
-            Log.Create(EnumTipoLog.Info, "Tentou Criar Conf" + qtde + "vez o conf");
-            if (!File.Exists(arquivoConf) && qtde < 100)
-            {
-                ForcaCriarBat(pathBatConfLocal, xmlLocal, qtde);
-            }
-        }
-
-        /// <summary>
-        /// The local XML copy is deleted first. The .conf is then copied beside the original XML,
-        /// overwriting any existing one, and the local .conf is removed.
-        /// </summary>
-        private void MoverParaCompartilhada(string xmlLocal, string arquivoXml, string arquivoConf)
-        {
-            //  Apagar xml para nao ter problema na nomenclatura
-            File.Delete(xmlLocal);
-            // copiar para o server
-            File.Copy(arquivoConf, arquivoXml.Replace(".xml", ".conf"), true);
-            //  apaga conf local
-            File.Delete(arquivoConf);
-
-
+            try
+            {
+                File.Copy(arquivoXml, xmlLocal, true);
+
+                if (!ForcaCriarBat(pathBatConfLocal, xmlLocal, confLocal))
+                {
+                    Log.Create(EnumTipoLog.Info, $"Não foi possível gerar o conf após {MaximoTentativasConf} tentativas: {arquivoConf}");
+                    return;
+                }
+
+                // copiar para o server
+                File.Copy(confLocal, arquivoConf, true);
+            }
+            finally
+            {
+                File.Delete(xmlLocal);
+                File.Delete(confLocal);
+            }
+        }
+
+        /// <summary>
+        /// Runs the script up to MaximoTentativasConf times, pausing between attempts, and returns
+        /// true as soon as the .conf exists. Returns false when every attempt ends without it.
+        /// </summary>
+        private bool ForcaCriarBat(string pathBatConfLocal, string xmlLocal, string confLocal)
+        {
+            // A .conf left here by an earlier import must not pass for the result of this one.
+            File.Delete(confLocal);
+
+            for (var tentativa = 1; tentativa <= MaximoTentativasConf; tentativa++)
+            {
+                if (tentativa > 1)
+                {
+                    Thread.Sleep(PausaEntreTentativasMs);
+                }
+
+                Log.Create(EnumTipoLog.Info, $"Tentativa {tentativa} de {MaximoTentativasConf} para criar o conf");
+                ExecutarBat(pathBatConfLocal, xmlLocal);
+
+                if (File.Exists(confLocal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the script, runs it and waits for it to end. The script is deleted even when the
+        /// process cannot start. The exit code is only logged; callers look for the .conf itself.
+        /// </summary>
+        private void ExecutarBat(string pathBat, string pathXml)
+        {
+            CriaArquivoBat(pathBat, pathXml);
+            try
+            {
+                using (var processo = Process.Start(ComandoBat(pathBat)))
+                {
+                    processo.WaitForExit();
+                    Log.Create(EnumTipoLog.Info, $"bat {pathBat} terminou com código {processo.ExitCode}");
+                }
+            }
+            finally
+            {
+                File.Delete(pathBat);
+            }
         }
 
         /// <summary>
